Bound values in a text field are always drawn with their plain ToString(), so a timestamp shows the full default date and time and there is no way to trim it to, say, hours and minutes. Bound values that support formatting should be able to take an optional format string, with the current output kept when none is set and fixed Text unaffected.

Today GetText looks up the member named by TextBindingPropertyName on node.Tag through the binding manager and turns the result into text with data.ToString(), or an empty string when the value is null. That is all the control a layout has over how a bound value looks. Layouts bind DateTime-like members such as "LocalTimeStamp" and "ShortLocalTimeStamp", and the only way to get a shorter rendering is to add yet another property to the data object or to subclass and override GetText. Both are heavy for what is just a display choice of the field.

I want a public TextFormat field next to TextBindingPropertyName, in the same public-field style as Caption and Text. When it is set and the bound value implements System.IFormattable, GetText calls ToString(TextFormat, null), which uses the current culture as plain ToString() already does. I leave the constructor alone, so every existing construction compiles and behaves the same, and the field is set with an object initializer or an assignment afterwards. Adding a constructor parameter would break or clutter the many call sites for a rarely used option. I write System.IFormattable in full so no new using directive is needed.

Edge cases: a null bound value still yields "", so the comment about precedence and null values stays true. A null or empty TextFormat keeps the plain ToString() path, matching how the file treats an empty Caption. Values that are not IFormattable, such as an "Owner" string, ignore the format. The fixed Text is never formatted, because it is already a string. An invalid format string throws FormatException from the value's own ToString, just as a bad format would anywhere else. Render needs no change because it only consumes GetText.

For example, if a bound DateTime is 14 March 2008 09:05 and TextFormat is null, the text is the culture's full date and time, exactly as today. With TextFormat "HH:mm" the text becomes "09:05". A test should check both cases, a non-formattable string value with a format set, and a null value with a format set, which should give "".

@@ -14,6 +14,11 @@
         public string Caption;
         public string Text;
         public string TextBindingPropertyName;
+        /// <summary>
+        /// Optional format string applied to the bound value when it is IFormattable, e.g. "HH:mm"
+        /// for a DateTime. Null or empty keeps the plain ToString() result. Not applied to Text.
+        /// </summary>
+        public string TextFormat;
         /// <summary>
         /// -1 means not yet measured; Render sets it once, from the first caption it draws.
         /// </summary>
@@ -44,7 +49,13 @@
             if (TextBindingPropertyName != null)
             {
                 object data = parent.bindingManager.GetMemberValue(node.Tag, TextBindingPropertyName);
-                txt = data != null ? data.ToString() : "";
+                System.IFormattable formattable = data as System.IFormattable;
+                if (data == null)
+                    txt = "";
+                else if (TextFormat != null && TextFormat != "" && formattable != null)
+                    txt = formattable.ToString(TextFormat, null);
+                else
+                    txt = data.ToString();
             }
             else if (Text != null)
                 txt = Text;
